The finance rate lookup answers for one currency per request. When the user changes the date on an entry screen that shows several currencies, the client must send one request for each. Add a GET `/api/finance-five/rates` endpoint that takes a company, a date and a repeatable `currency` query value, and returns every requested rate in one response. The existing `/rate` endpoint must keep answering as it does today.

The `/rate` route binds a single `int currency`, and `Rate` opens a company connection, makes one `ErpCurrencyRateReader.Read` call and returns one value with its date. That suits a single field, but a screen holding several currencies has to repeat the whole trip for each one. With currencies 2, 3 and 4 on the same date, that is three HTTP requests and three company connections, and the client has to cope with answers that arrive in any order or only in part.

I want a separate plural route and not a wider `/rate`. The present response is a flat object with `value` and `date`, and turning it into a list when several currencies arrive would give one route two shapes. A sibling `/rates` leaves that contract alone. The handler goes through `Result` like its neighbours, so a rejected argument still becomes a mapped response. Startup already calls `FinanceFiveService.Map(app)`, so registering the route there is all the wiring it needs.

The new `Rates` method checks its input, calls `Access` once for screen 4-2-21, opens one connection and reads the currencies one after another on it. It passes the reader the same `false` and `10` arguments as `Rate`, because a currency asked for in a group should get the same answer as when it is asked for alone. I accept that small repetition over a shared helper: the call is one line, and each method shapes its result differently. Each item carries its currency id, since the client needs to match rates to fields, and the value stays an invariant-culture string for the same reason as in `Rate`. The rate's own date belongs to each item and not to the whole response, because the reader may find different dates for different currencies.

For example, `currency=2&currency=3` for one date takes two calls to `/rate` now; with the new route it is one call returning two items, for 2 and then 3. If the client sends `currency=2&currency=2&currency=3`, `Distinct` reduces it to those same two items, so a screen with repeated currencies needs no clean-up of its own. An absent `currency` binds as an empty array, which I reject with an `ArgumentException` and not an empty success, as are any id below 1 and a year before 1753 or from 9999 on. The lookup is all or nothing: if the reader throws for one currency, the whole request fails, so the screen never mixes fresh rates with stale ones unnoticed.

Tests should pin down that `/rates` and `/rate` give equal values and dates for the same company, currency and date, that items follow the order of first appearance without duplicates, and that an empty list or a list containing 0 gives a 400. A check that `/rate` still returns only `value` and `date` guards the existing contract. What the reader does when a currency has no rate near the date still has to be checked, since that decides how often a group request fails as a whole.

@@ -186,6 +186,8 @@
         app.MapPost(Root + "/other", (ErpCalendarOtherCommand r, FinanceFiveService s, System.Threading.CancellationToken ct) => s.Result(() => s.Other(r, ct)));
         app.MapGet(Root + "/history", (DateOnly date, bool bank, FinanceFiveService s, System.Threading.CancellationToken ct) => s.Result(() => s.History(date, bank, ct)));
         app.MapGet(Root + "/rate", (int companyId, int currency, DateTime date, FinanceFiveService s, System.Threading.CancellationToken ct) => s.Result(() => s.Rate(companyId, currency, date, ct)));
+        // The currency query value may be repeated, for example "currency=2&currency=3".
+        app.MapGet(Root + "/rates", (int companyId, int[] currency, DateTime date, FinanceFiveService s, System.Threading.CancellationToken ct) => s.Result(() => s.Rates(companyId, currency, date, ct)));
         // A missing companyId query value becomes 0, which Access reads as the active company.
         app.MapGet(Root + "/options", (string code, int? companyId, FinanceFiveService s, System.Threading.CancellationToken ct) => s.Result(() => s.Options(code, companyId ?? 0, ct)));
         app.MapPost(Root + "/report/{mode}", (string mode, JsonElement r, FinanceFiveService s, System.Threading.CancellationToken ct) => s.Result(() => {
@@ -425,6 +427,28 @@
     }
 
     /// <summary>
+    /// Looks up several currencies for one company and date over a single connection. Each
+    /// currency appears once in the result, in the order it was first requested, and a failure for
+    /// any of them fails the whole request.
+    /// </summary>
+    internal async Task<object> Rates(int companyId, int[] currencies, DateTime date, System.Threading.CancellationToken ct) {
+        // A missing currency query value arrives as an empty array and is refused like an invalid
+        // one.
+        if (currencies.Length == 0 || currencies.Any(c => c < 1) || date.Year < 1753 || date.Year >= 9999)
+            throw new ArgumentException("Kur tarihi veya döviz seçimi geçersiz.");
+        var access = await Access("4-2-21", companyId, ct);
+        using var sql = await Connect(access, ct);
+        var rates = new List<object>();
+        foreach (int currency in currencies.Distinct()) {
+            // The reader gets the same arguments as in Rate, so both endpoints agree on a value.
+            var rate = await ErpCurrencyRateReader.Read(sql, null, access.Company.Code, currency, date, false, 10, Settings.CommandTimeoutSeconds, ct);
+            // The date is kept per currency because the rates found may be from different days.
+            rates.Add(new { currency, value = rate.Value.ToString(CultureInfo.InvariantCulture), date = rate.Date });
+        }
+        return new { rates };
+    }
+
+    /// <summary>
     /// Builds the print data for the finance status report. Only the computed finance status filter
     /// is accepted, and document, customer, cash and department filters are refused.
     /// </summary>
